When NamedPipeClient reconnects, a read still outstanding from the previous connection can complete after the new one is up. It is then handled as if it belonged to the new connection: its result is collected from the wrong pipe, and a further read can be started there, so messages may arrive split or joined wrongly. Overlapping Connect calls cause similar confusion and can leave an extra connection open and unread. Each connection should have exactly one sequence of reads that never touches another connection, and a connection overtaken by a newer one should be closed. Connect's return value should keep its present meaning.

The cause is that the whole read path goes through the `stream` field, and that field changes over the life of the client. `Connect` puts a new object into it whenever the current one is not connected, while `BeginReadCallback` asks `IsConnected`, calls `stream.EndRead(result)` and issues the next `BeginRead` on whatever the field holds when the callback happens to run. Nothing ties the `IAsyncResult` to the pipe that produced it. As long as a client connects once, the two are the same object and everything works.

The trouble starts when a connection goes down and another comes up quickly. The read pending on the old pipe completes, but its callback is scheduled independently of the caller. If `Connect` finishes first, the connected check passes because of the new pipe, and `EndRead` is called on the new pipe with a result from the old one. Any failure carried by that result probably surfaces as though the new pipe had failed. If the result carries data instead, the callback goes on to start another read on the new pipe, which already has the one `Connect` started.

Two reads in flight break the splitting of messages, because each has its own state. Take a 4-byte buffer and a 6-byte message. With one chain, the first callback gets 4 bytes and the second adds 2 to the same state, giving 6 bytes. With two chains, the first state can take 4 bytes and the second state the remaining 2. The pipe reports completion on the second, so a 2-byte message is queued, and the 4 bytes stay in the first state to be joined to a later message. With reads bound to their pipe, the late callback sees its own closed pipe and stops, so the new pipe keeps one chain and the 6 bytes arrive whole.

Overlapping `Connect` calls show the same weakness. Say call A creates a stream and waits, and call B replaces the field with its own. When A resumes it inspects `stream`, which is now B's. If B is connected, A starts a second read chain on B's pipe and its own connection stays open with nobody reading it. If B is not connected, A's pipe is simply stranded. So `Connect` has to remember which stream it is connecting, and I choose and remember it under the lock on `this` so that another caller cannot swap the field between those two steps.

After the wait, A compares its stream with the field. If it has been overtaken, it disposes its own stream and starts no reads; otherwise it sets message mode and starts reading on the stream it connected. The return value is still `IsConnected`, which reflects the current pipe, so A still gets true when B is connected and false when it is not. One caller in the program connects without a timeout and another passes 5000; both calls keep compiling and waiting as they do.

For the reads, I pass the stream as a parameter and capture it in the callback lambda. Putting it in `NamedPipeReadState` would also work, but that type is probably shared with the server end, and this is purely a client concern. Comparing against the field inside the callback would be weaker, since the field could change again between the comparison and the next use. A captured reference cannot change, so every check, `EndRead`, `IsMessageComplete` and follow-up read concerns the same pipe.

I do not serialise `Connect` calls behind a gate. A call with the default timeout of -1 waits indefinitely, and a short attempt queued behind it would be held up well beyond its own limit. Letting calls overlap and closing the one that has been overtaken keeps each timeout independent.

A test should disconnect and reconnect one client repeatedly against a local server, send messages longer than the read buffer after each reconnect, and check that each arrives once and whole. A second should overlap two `Connect` calls with enough server instances for both, then check that only one connection remains open and that its messages are delivered intact. The late callback depends on timing, so the first test needs many rounds to be meaningful.

@@ -51,19 +51,32 @@
             {
                 // A fresh stream is created whenever the current one is not connected. A timeout
                 // of -1 waits indefinitely.
-                if (!IsConnected)
-                {
-                    stream = CreateClientStream();
-                }
-
-                await stream.ConnectAsync(timeout);
-
-                if (stream.IsConnected)
+                NamedPipeClientStream connectingStream;
+
+                lock (this)
+                {
+                    if (!IsConnected)
+                    {
+                        stream = CreateClientStream();
+                    }
+
+                    connectingStream = stream;
+                }
+
+                await connectingStream.ConnectAsync(timeout);
+
+                if (connectingStream != stream)
+                {
+                    // An overlapping Connect has replaced this stream in the meantime. Nobody
+                    // would read from it, so it is closed instead of being left open.
+                    connectingStream.Dispose();
+                }
+                else if (connectingStream.IsConnected)
                 {
                     // Message mode makes reads report IsMessageComplete, which the read callback
                     // uses to split messages.
-                    stream.ReadMode = PipeTransmissionMode.Message;
-                    BeginReadMessage();
+                    connectingStream.ReadMode = PipeTransmissionMode.Message;
+                    BeginReadMessage(connectingStream);
                 }
             }
             catch(TimeoutException) { }
@@ -117,28 +130,34 @@
                     TokenImpersonationLevel.None);
         }
 
-        private void BeginReadMessage()
-        {
-            if (!IsConnected)
+        /// <summary>
+        /// Starts the read chain of one connection. The chain keeps to the given stream, even if
+        /// the client reconnects and the current stream changes.
+        /// </summary>
+        private void BeginReadMessage(NamedPipeClientStream readStream)
+        {
+            if (!readStream.IsConnected)
                 throw new InvalidOperationException("Client not connected.");
 
             try
             {
                 var state = new NamedPipeReadState(bufferSize);
-                stream.BeginRead(state.Buffer, 0, bufferSize, BeginReadCallback, state);
+                readStream.BeginRead(state.Buffer, 0, bufferSize, r => BeginReadCallback(readStream, r), state);
             }
             catch (IOException) { }
         }
 
-        private void BeginReadCallback(IAsyncResult result)
+        private void BeginReadCallback(NamedPipeClientStream readStream, IAsyncResult result)
         {
             try
             {
                 if (!result.IsCompleted) return;
 
-                if (IsConnected)
-                {
-                    var bytesCount = stream.EndRead(result);
+                // Only the stream that issued the read counts here. A late callback from an
+                // earlier connection ends its chain without touching the current one.
+                if (readStream.IsConnected)
+                {
+                    var bytesCount = readStream.EndRead(result);
                     var state = (NamedPipeReadState)result.AsyncState;
 
                     var messageData = state.Flush(bytesCount);
@@ -148,7 +167,7 @@
                     // it. Example: with a 4-byte buffer and a 6-byte message, the first callback
                     // gets 4 bytes with the message incomplete, and the second adds 2 and
                     // completes it.
-                    if (stream.IsConnected && stream.IsMessageComplete)
+                    if (readStream.IsConnected && readStream.IsMessageComplete)
                     {
                         if (messageData != null)
                         {
@@ -162,9 +181,9 @@
                         state = new NamedPipeReadState(bufferSize);
                     }
 
-                    if (IsConnected)
-                    {
-                        stream.BeginRead(state.Buffer, 0, state.BufferSize, BeginReadCallback, state);
+                    if (readStream.IsConnected)
+                    {
+                        readStream.BeginRead(state.Buffer, 0, state.BufferSize, r => BeginReadCallback(readStream, r), state);
                     }
                 }
             }
